Pausing does not really keep track of whether the game is paused. The time scale flips from its own value, so if something has already frozen time, opening the pause menu unfreezes the game behind the menu. Resuming always jumps to full speed, even when the scene was running at another speed. There is no way to bind a button that only resumes, the Escape/back key does nothing, and sending the app to the background leaves the game running. Pause should be reliable and restore the speed the game had before it paused. Scene changes should still always start at normal speed.

Today Pause flips the private paused flag and shows or hides pauseMenu to match. It then sets Time.timeScale with a separate rule: 0 becomes 1, and anything else becomes 0. The comment above that line says plainly that the scale follows its own current value and not paused. So the two can drift apart, and the flag and the time scale are really two unrelated toggles that happen to start in step.

Take a first example. The time scale is 0 because something else froze the game, and paused is false. The player presses pause. The flag becomes true, the menu appears, and the scale becomes 1. The game now runs behind an open pause menu. A second press hides the menu and sets the scale to 0, so the game is frozen with no menu showing. With the new lines the same first press leaves the scale at 0 and remembers 1 as the speed to return to. The second press hides the menu and sets the scale to 1.

Take a second example. A scene runs at 0.5. Under the present lines a pause gives 0 and a resume gives 1, so the slower speed is lost. Under the new lines the pause gives 0 and records 0.5, and the resume gives 0.5 back. If no scene uses a scale other than 1, nothing changes: 1 becomes 0 and then 1 again, as it does now. That is the case the existing test exercises, where one Pause makes the menu active and a second makes it inactive. That test must keep passing as it is.

The fix has to make the time scale follow paused. I want one private routine that takes the wanted state. It always sets the menu's active state to match. If the state really changes, it either saves Time.timeScale and sets 0, or writes the saved value back. Pause becomes a call to that routine with the opposite of paused. A new public Resume calls it with false.

Resume matters because a "continue" button wired to Pause unpauses on the first press and pauses again on a second. Resume can be called any number of times and never freezes the game. I keep the routine itself private so the public surface stays small: Pause and Resume are what buttons bind to.

Saving the scale has one trap. If the scale is already 0 when the pause begins, saving 0 would mean the resume "restores" a frozen game behind a closed menu. So I save 1 in that case. The test is Time.timeScale > 0.0f, which is safe because Unity does not accept negative scales. The menu is set before the early return on an unchanged state. That way Resume while not paused still hides a menu that was left visible, and it leaves the time scale alone.

I also considered a smaller fix: keep the flip and just base it on paused, so paused gives 0 and not paused gives 1. That removes the drift but still throws away any speed other than 1. It also gives nothing to hang the saved value on. Saving the value costs one float field, resumeTimeScale, which starts at 1.0f. Its default matters only if something resumes without a pause first, and the routine's early return prevents that.

The load methods need care. Every one sets Time.timeScale to 1 before Application.LoadLevel, and the header comment explains why. But now paused can be true at the moment a load starts, for example Restart or GoToHub pressed from the pause menu. I add an OnDestroy that gives back resumeTimeScale if the controller dies while paused. Unity probably destroys the old scene's objects during the load, and that callback would then overwrite the 1 the load method just set. So each load method calls a small private helper instead of setting the scale itself. The helper clears paused and sets the scale to 1. The new scene still starts at exactly 1, as the header promises, and OnDestroy sees no pause to undo. I deliberately do not restore the saved speed on a load: a new scene starts at its normal speed, not at whatever the last one ran at.

That is why every load method changes, even the one-line ones: GoToTutorialAnimation through GoToLeaderboard, GoToStart, GoToPreKCE, GoToCharacter, GoToKCE, GoToHub, Restart, GoToHighScores, GoToHowToPlay and GoToHomeScreen. In each, only the single timeScale line becomes the helper call. The singleton resets and the scene names stay exactly as they are, so Start, Hub, Restart and HomeScreen still clear the same score fields as before. GoToMoreInfo only opens a URL and loads nothing, so it keeps its current behaviour and does not touch the pause. The test that calls each navigation method by reflection on a fresh component still works, because the names and signatures do not change.

The OnDestroy covers the other way out of a scene. Another script may load a level while this controller is paused, or the controller may be destroyed inside the scene. Today the frozen scale would survive into whatever comes next. With the new callback it goes back to the pre-pause speed. On application quit the same callback runs harmlessly.

The back key and backgrounding both belong to the same pause state. An Update checks Input.GetKeyDown(KeyCode.Escape), which is also the Android back button, and calls Pause. It only does this when pauseMenu is assigned. Several instances of this controller probably exist, since it is a generic button handler, and menus without a pause panel should not start freezing time when back is pressed. Likewise, OnApplicationPause with pauseStatus true pauses the game when a menu exists, so the player comes back to an open pause menu and not to a game that kept running. It never unpauses on return; the player does that from the menu. Going through the same routine means a second background event while already paused does not save 0 over the real speed, because the state does not change and the routine returns before touching the scale.

Update still runs at a time scale of 0, so the back key can also resume. Edit-mode tests never call Update or OnApplicationPause, so the existing checks are unaffected. Input comes from UnityEngine, which the file already imports, so no new using line is needed.

The header comment has to change too, because it says load methods only set the scale and that Pause toggles the time scale. I rewrite it to say that loads end any pause and start at 1, that resuming restores the earlier speed, and that the back key and backgrounding apply when a pause menu is assigned. The comment inside Pause that describes the flip goes away with the flip. The explanation moves to the routine that now owns the rule. The doc comments on GoToStart and GoToHomeScreen stay true and need no change. ToggleOneHandMode is unrelated to pausing and stays as it is.

A test should pin down several things. It should check the slow-scene round trip, with a scale of 0.5 before Pause and 0.5 again after a second Pause. It should check the frozen-start case: a scale of 0 stays 0 on Pause, the menu is active, and the scale is 1 after Resume. It should check that Resume twice after one Pause leaves the scale running and the menu inactive. It should check that Resume with no pause leaves a custom scale untouched. Finally, calling a load method while paused should leave paused cleared, so that destroying the component does not change Time.timeScale afterwards.

@@ -1,8 +1,10 @@
 /*
- * Scene-navigation and pause handlers for UI buttons. Every load method first sets Time.timeScale
- * to 1, since the scale persists across loads and a scene opened from the pause menu would
- * otherwise start frozen. Some also clear saved progress or score totals on the singletons before
- * loading. Pause toggles the menu and the time scale.
+ * Scene-navigation and pause handlers for UI buttons. Every load method first ends any pause and
+ * sets Time.timeScale to 1, since the scale persists across loads and a scene opened from the
+ * pause menu would otherwise start frozen. Some also clear saved progress or score totals on the
+ * singletons before loading. Pause toggles the menu and freezes time; resuming gives back the
+ * time scale that was in effect before the pause. When a pause menu is assigned, the Escape/back
+ * key toggles it and the game pauses itself when the application is sent to the background.
  */
 using UnityEngine;
 
@@ -11,54 +13,78 @@
 	public GameObject pauseMenu;
 	
 	private bool paused = false;
+
+	// The time scale that was in effect when the current pause began, given back on resume.
+	private float resumeTimeScale = 1.0f;
+
+	void Update() {
+		// Escape is also the Android back button. Only a controller that owns a pause menu
+		// answers it, so controllers that merely navigate leave time alone.
+		if (pauseMenu != null && Input.GetKeyDown(KeyCode.Escape))
+			Pause();
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		// Going to the background pauses the game behind its menu. Coming back does not resume
+		// it; the player does that from the menu.
+		if (pauseStatus && pauseMenu != null)
+			SetPaused(true);
+	}
+
+	void OnDestroy() {
+		// Leaving a scene some other way than through the load methods below would otherwise
+		// carry a frozen time scale into the next scene.
+		if (paused)
+			Time.timeScale = resumeTimeScale;
+	}
 	
 	public void GoToTutorialAnimation() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("TutorialAnimation");
 	}
 
 	public void GoToWaterfall() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("Waterfall");
 	}
 
 	public void GoToAardvark() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("Aardvark");
 	}
 
 	public void GoToHelix() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("Helix");
 	}
 
 	public void GoToDarkLord() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("DarkLord");
 	}
 
 	public void GoToChinchilla() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("Chinchilla");
 	}
 
 	public void GoToFailure() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("Failure");
 	}
 
 	public void GoToSuccess() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("Success");
 	}
 
 	public void GoToSuccessFinal() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("SuccessFinal");
 	}
 
 	public void GoToLeaderboard() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("Leaderboard");
 	}
 
@@ -67,7 +93,7 @@
 	/// SessionScore.
 	/// </summary>
 	public void GoToStart() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 
 		if (ProgressHandler.instance != null)
 			ProgressHandler.SetHighestLevelCompleted(0);
@@ -82,22 +108,22 @@
 	}
 	
 	public void GoToPreKCE() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("PreKCE");
 	}
 
 	public void GoToCharacter() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("Character");
 	}
 
 	public void GoToKCE() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("KCE");
 	}
 	
 	public void GoToHub() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 
 		if (ParseInitializerSingleton.instance != null)
 			ParseInitializerSingleton.instance.SessionScore = 0;
@@ -106,18 +132,51 @@
 	}
 	
 	public void Pause() {
-		paused = !paused;
-		
+		SetPaused(!paused);
+	}
+
+	/// <summary>
+	/// Ends the pause if there is one. Unlike Pause, calling it twice never freezes the game again.
+	/// </summary>
+	public void Resume() {
+		SetPaused(false);
+	}
+
+	/// <summary>
+	/// The time scale follows paused rather than its own current value. Pausing remembers the scale
+	/// it replaces and resuming gives it back, so a scene running slower or faster than 1 keeps that
+	/// speed. A scale that is already 0 when the pause begins was frozen by something else;
+	/// resuming to it would leave the game stuck behind a closed menu, so 1 is remembered instead.
+	/// </summary>
+	private void SetPaused(bool shouldPause) {
+		bool wasPaused = paused;
+		paused = shouldPause;
+
 		if (pauseMenu != null)
 			pauseMenu.SetActive(paused);
-		
-		// The time scale flips from its own current value, not from paused: 0 becomes 1, and
-		// anything else becomes 0.
-		Time.timeScale = (Time.timeScale == 0.0f) ? 1.0f : 0.0f;
+
+		if (paused == wasPaused)
+			return;
+
+		if (paused) {
+			resumeTimeScale = (Time.timeScale > 0.0f) ? Time.timeScale : 1.0f;
+			Time.timeScale = 0.0f;
+		} else {
+			Time.timeScale = resumeTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// Ends any pause without giving back the remembered scale: every scene starts at 1, and
+	/// OnDestroy must not restore a scale once the load has begun.
+	/// </summary>
+	private void PrepareForSceneLoad() {
+		paused = false;
+		Time.timeScale = 1.0f;
 	}
 	
 	public void Restart() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 
 		if (ParseInitializerSingleton.instance != null)		
 			ParseInitializerSingleton.instance.SessionScore = 0;
@@ -127,12 +186,12 @@
 	}
 
 	public void GoToHighScores() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("HighScores");
 	}
 
 	public void GoToHowToPlay() {
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		Application.LoadLevel("HowToPlay");
 	}
 
@@ -141,7 +200,7 @@
 	/// </summary>
 	public void GoToHomeScreen()
 	{
-		Time.timeScale = 1.0f;
+		PrepareForSceneLoad();
 		
 		if (ProgressHandler.instance != null)
 			ProgressHandler.SetHighestLevelCompleted(0);
